Some request tests fail with messages that say nothing about what the exe printed. When the get_devices run yields no stdout, GetDeviceStorages stops on an index error, and the run of the lone copied exe fails with only "collection was empty". The output of those runs, on both streams, should appear in the test output so the cause can be read from the failure.

Each test starts the built exe through devices.Run and gets back its stdout and stderr as parsed JSON lines. Two tests take a run's output apart before they have checked its shape. GetDeviceStorages_ListsStoragesOfTheDeviceThatGetDevicesNames reads the device id with Stdout[0]["data"]![0]!["deviceId"]. BuiltExe_RunsAloneInAnEmptyFolder calls Assert.Single on one stream and never looks at the other. If the exe answers on the wrong stream, the first test throws an index error and the second reports an empty collection. The line that explains the failure, probably a stderr entry with a status and message, is thrown away. This hurts most for the copied exe, because a missing embedded dependency is exactly the kind of failure that shows up only on stderr.

xUnit can give the test class an ITestOutputHelper through its constructor, and whatever is written to it appears next to a failing test's message. So I take that helper and add a small private Report method. It writes the request, then every stdout line and every stderr line, each line in compact form with Formatting.None and marked with the stream it came from. This needs `using Xunit.Abstractions;` and `using Newtonsoft.Json;`. I considered turning every Run call in the file into a logging wrapper. A wrapper would have to name the exact type of the tuple Run returns, and the other tests already assert both streams or check one line's fields right away, so their failure messages already say what went wrong. The gap is in the two tests that chain runs or index into their output, so those are the ones that report.

In those two tests each Run result goes into a local first, such as devicesRun and storagesRun. It is passed to Report and only then indexed or given to Assert.Single. The request text goes into a local too, so the string that is logged is the same string that is sent. Every assertion stays as it is, and none becomes weaker. The comments about where the id comes from and about the Phone request answering 404 on stderr still describe the code. Report takes a string? request because Run accepts a null request. In that case it writes "(none)" instead of an empty request line. Its stream parameters are IEnumerable<JToken>, which accepts lists of JObject as well as JToken because the interface is covariant.

Take the case where get_devices answers on stderr in GetDeviceStorages. Today the test fails with an ArgumentOutOfRangeException and the output is empty. With the change, the output first holds "request: {"action":"get_devices"}" and then a "stderr: " line with the exe's JSON, and the exception that follows is the same one as before. In the case where the copied exe prints its device list normally, the output shows each request, then one "stdout: " line for the get_devices run and one "stderr: " line for the Phone request, and the test passes as it does now.

Nothing the exe receives or answers changes, and test results do not change. Only the text attached to each test's output is new. A passing run shows that text only when the runner is asked for test output.

@@ -3,13 +3,37 @@
  * to stdout with status 200, mistakes go to stderr with a status and message, and the other stream
  * stays empty.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MtpFileTransfer.Tests
 {
     public class RequestTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RequestTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes one run's request and every line it printed to the test output, so a failing
+        // check shows what the exe answered on both streams.
+        private void Report(string? request, IEnumerable<JToken> stdout, IEnumerable<JToken> stderr)
+        {
+            output.WriteLine($"request: {request ?? "(none)"}");
+            foreach (var line in stdout)
+            {
+                output.WriteLine($"stdout: {line.ToString(Formatting.None)}");
+            }
+            foreach (var line in stderr)
+            {
+                output.WriteLine($"stderr: {line.ToString(Formatting.None)}");
+            }
+        }
+
         [Fact]
         public void Version_AnswersVersionAndDescription()
         {
@@ -47,9 +71,15 @@
             devices.Add("Pixel/SDCard");
             // The id is taken from get_devices, where it is the device folder's full path, so the
             // next request names the device just as a caller would.
-            var deviceId = (string?)devices.Run("{\"action\":\"get_devices\"}").Stdout[0]["data"]![0]!["deviceId"];
+            var devicesRequest = "{\"action\":\"get_devices\"}";
+            var devicesRun = devices.Run(devicesRequest);
+            Report(devicesRequest, devicesRun.Stdout, devicesRun.Stderr);
+            var deviceId = (string?)devicesRun.Stdout[0]["data"]![0]!["deviceId"];
 
-            var line = Assert.Single(devices.Run($"{{\"action\":\"get_device_storages\",\"deviceId\":\"{deviceId}\"}}").Stdout);
+            var storagesRequest = $"{{\"action\":\"get_device_storages\",\"deviceId\":\"{deviceId}\"}}";
+            var storagesRun = devices.Run(storagesRequest);
+            Report(storagesRequest, storagesRun.Stdout, storagesRun.Stderr);
+            var line = Assert.Single(storagesRun.Stdout);
 
             Assert.Equal(200, (int)line["status"]!);
             // Internal sorts before SDCard in ordinal order, so it is the storage reported as
@@ -69,9 +99,15 @@
             // exe carries inside it.
             File.Copy(Devices.BuiltExe, exe);
 
-            var devicesLine = Assert.Single(devices.Run("{\"action\":\"get_devices\"}", exe).Stdout);
+            var devicesRequest = "{\"action\":\"get_devices\"}";
+            var devicesRun = devices.Run(devicesRequest, exe);
+            Report(devicesRequest, devicesRun.Stdout, devicesRun.Stderr);
+            var devicesLine = Assert.Single(devicesRun.Stdout);
             // Phone is not a device id, so this run answers 404 on stderr.
-            var storagesLine = Assert.Single(devices.Run("{\"action\":\"get_device_storages\",\"deviceId\":\"Phone\"}", exe).Stderr);
+            var storagesRequest = "{\"action\":\"get_device_storages\",\"deviceId\":\"Phone\"}";
+            var storagesRun = devices.Run(storagesRequest, exe);
+            Report(storagesRequest, storagesRun.Stdout, storagesRun.Stderr);
+            var storagesLine = Assert.Single(storagesRun.Stderr);
 
             Assert.Equal("Pixel", (string?)devicesLine["data"]![0]!["label"]);
             Assert.Equal(404, (int)storagesLine["status"]!);
